A building part looks untouched until the moment it dies: its normal model stays exactly the same whether it has full health or a sliver left, and then the destroyed one appears. Players get no sign from the model that their fire is working. Level designers should be able to give a part optional in-between damage visuals, each tied to a share of its health, with only the worst one reached showing over the normal model. The part must stay hittable, the visuals must go when it is destroyed, and parts set up without them must behave as today.

The part knows two looks at the moment. Init turns NormalObject on, and Die turns NormalObject off and turns DestroyedObject on if there is one. Between those two points Hit works out hitDamage, calls base.Hit and passes the capped amount to BaseBuilding, and none of that touches a model. So the health moves in steps while the picture does not move at all, and the information a player needs is already in _health at the very place where nothing is done with it.

What I want is a list of optional steps on the part, each a share of the maximum health and an object to show. I make it a small serializable class inside BuildingPart and a public array next to HealthKoef, so it is filled in the inspector like the other fields. A single extra "damaged" object would be less code, but a large part that takes many hits probably deserves more than one step, and an array costs only a search.

The main design question is whether a step replaces NormalObject or lies over it. Replacing looks natural, since that is how Die treats the two existing models. But I know that the scene-building code in the host puts the box and a DestroyblePart component on NormalObject itself. Switching that object off on a part that is still alive would probably take away the thing that shots land on, and the part could then never be finished off. So the step is laid over a NormalObject that stays active.

I also consider keeping NormalObject active and disabling only its renderers, so that a damaged model could truly take its place. That means deciding which renderers belong to this part and which belong to parts or trees nested somewhere below, and turning them back on at Init. It is a lot of fragile bookkeeping for a look that cracks, fire and smoke over the normal model give well enough. The overlay needs nothing but SetActive on objects the designer names.

Choosing the step is a plain scan. A step counts as reached when _health is not above MaxHealth times its HealthFraction, and among the reached ones the lowest fraction wins. This way the order in the inspector carries no meaning, and a heavy hit that jumps past one step lands directly on the worse one. If two steps share a fraction, the first in the array wins, because the comparison is strict. When nothing is reached, the search gives NO_STAGE.

Take a part with a maximum of 100 and steps at 0.5 and 0.25. A hit for 50 leaves 50, assuming base.Hit subtracts the plain damage. Today the part still shows only NormalObject. With the new lines 50 is not above 50, so the first step is reached, while 50 is above 25, so the second is not, and the first object comes on. A following hit for 30 leaves 20; both steps are reached, 0.25 is the lower, the first object goes off and the second comes on.

A third hit for 40 on that same part has hitDamage capped at 20, exactly as it is now. base.Hit brings the health to nothing and Die runs, which clears the step just after NormalObject goes off and before DestroyedObject comes on. Back in Hit, isActive is false, so no step is looked up again. Without that check the search would find the 0.25 step reached at zero health and put fire over a wreck, so the check is essential rather than cautious.

The place of the update inside Hit matters too. I put it between base.Hit and BaseBuilding.Hit. The health has been lowered by then, and the building has not yet reacted. The call into the building may well end the whole building and bring its parts down, so I prefer the part's own look to be settled first. The value handed to the building is computed before either call and does not change, so the building's pool drains just as it does today.

Putting the cleanup in Die rather than in Hit covers the other way a part goes down. Hide probably reaches Die when a parent part collapses, and that path never passes through this part's Hit. A half-burnt nested part would otherwise keep its flames after its model is gone. Die is the one point where NormalObject is switched off, so it is also the right point to drop whatever lies over it.

Init needs its own reset. Designers will often leave the damage objects switched on in the scene while they position them, and a part could start the level already burning. So every step object is turned off when NormalObject is turned on, and the remembered index goes back to NO_STAGE. The reset walks the whole array rather than only the remembered step, because at that moment the remembered value says nothing about what the scene has left active.

Parts without any steps must not notice this. The array may be null when a part is assembled from code, so both the reset and the search accept that, and the search then returns NO_STAGE. ShowDamageStage returns at once when the index has not changed, so such a part does nothing more per hit than a few short checks. A step whose object is left empty is allowed as well: it is selected like any other and simply shows nothing, which lets a designer end an effect at a lower health.

Two limits are worth knowing. The look is refreshed only when the part is hit, so if some other code raises or lowers _health directly, the picture catches up on the next hit. I think that is acceptable, since Hit is the damage path here. The other is that a damage object is meant to be visual only. Whether colliders placed on one would be registered with the building depends on how the base class gathers them, which still has to be checked, so I would advise against putting any there.

A test should build a part with a maximum of 100 and steps at 0.25 and 0.5, deliberately in that order, and leave both objects active before Init. After Init both must be off. Hits for 50 and 30 must show the 0.5 object and then only the 0.25 one, with NormalObject active throughout. A fresh part hit once for 80 must go straight to the 0.25 object. A killing hit must leave both off and DestroyedObject on. The same hits on a part with no steps must give the same models and building damage as now.

@@ -3,17 +3,32 @@
  * normal model for a destroyed one when it dies, and brings down the parts and trees nested under
  * it. Each hit lowers this part's health and is then passed on to BaseBuilding, capped at what the
  * part had left, so the building's pool drains in step with its parts. Init is called by
- * Building.Init, which supplies the health share and the owning building.
+ * Building.Init, which supplies the health share and the owning building. While the part is alive,
+ * the optional DamageStages lay damage visuals over the normal model as its health drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingPart : MapActiveObject {
+    // One step of visible damage. DamageObject (cracks, fire, smoke) is shown over NormalObject
+    // once the part's health is down to HealthFraction of its maximum. NormalObject stays active
+    // meanwhile, so that the part can still be hit.
+    [System.Serializable]
+    public class DamageStage {
+        [Range(0f, 1f)]
+        public float HealthFraction;
+        public GameObject DamageObject;
+    }
+
+    private const int NO_STAGE = -1;
+
     public GameObject NormalObject;
     public GameObject DestroyedObject;
     public bool ForseFaction;
     public Faction ForsedFaction;
     public float HealthKoef = 1f;
+    // Optional, in any order. Only the most severe stage reached is shown.
+    public DamageStage[] DamageStages;
 
     private List<BuildingPart> _childParts;
 
@@ -21,6 +36,7 @@
     public Building BaseBuilding;
     private List<Tree> _childTrees;
     private ShootingEnemy _shootingScript;
+    private int _damageStage = NO_STAGE;
 
     public void Init(float health, Building baseBuilding) {
         MaxHealth = health;
@@ -33,6 +49,7 @@
             Debug.LogError(gameObject.name + ".BuildingPart: Missing NormalObject");
         }
         NormalObject.gameObject.SetActive(true);
+        ResetDamageStages();
 
         _childParts = Utils.GetListOf<BuildingPart>(transform, false);
         _childTrees = Utils.GetListOf<Tree>(transform, false);
@@ -68,12 +85,20 @@
         // inactive when Building.Hit checks for surviving parts.
         float hitDamage = _health > damage ? damage : _health;
         base.Hit(damage, point, direction, sender, weaponType);
+
+        // The look is settled before the hit goes on to the building, which may bring everything
+        // down. A part killed by base.Hit has already dropped its stage in Die.
+        if (isActive) {
+            ShowDamageStage(FindDamageStage());
+        }
+
         BaseBuilding.Hit(hitDamage, point, direction, sender, weaponType);
     }
 
     protected override void Die(DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None) {
         _active = false;
         NormalObject.SetActive(false);
+        ShowDamageStage(NO_STAGE);
         if (DestroyedObject != null) {
             DestroyedObject.SetActive(true);
         }
@@ -102,6 +127,53 @@
         Dordevel.SoundManager.Play("explosion_building", center);
     }
 
+    // Turns every stage object off, including those left active in the scene.
+    private void ResetDamageStages() {
+        _damageStage = NO_STAGE;
+        if (DamageStages == null) {
+            return;
+        }
+
+        for (int i = 0; i < DamageStages.Length; i++) {
+            SetStageVisible(i, false);
+        }
+    }
+
+    // Returns the reached stage with the lowest HealthFraction, or NO_STAGE if none is reached.
+    private int FindDamageStage() {
+        int found = NO_STAGE;
+        if (DamageStages == null) {
+            return found;
+        }
+
+        for (int i = 0; i < DamageStages.Length; i++) {
+            if (_health > MaxHealth * DamageStages[i].HealthFraction) {
+                continue;
+            }
+            if (found == NO_STAGE || DamageStages[i].HealthFraction < DamageStages[found].HealthFraction) {
+                found = i;
+            }
+        }
+
+        return found;
+    }
+
+    private void ShowDamageStage(int stage) {
+        if (stage == _damageStage) {
+            return;
+        }
+
+        SetStageVisible(_damageStage, false);
+        _damageStage = stage;
+        SetStageVisible(_damageStage, true);
+    }
+
+    private void SetStageVisible(int stage, bool visible) {
+        if (stage != NO_STAGE && DamageStages[stage].DamageObject != null) {
+            DamageStages[stage].DamageObject.SetActive(visible);
+        }
+    }
+
     public void Hide(DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None) {
         if (isActive) {
             // The part's remaining health is credited to the building before it dies, so the
